When an Oracle call fails, the exception we raise holds only the first diagnostic record on the error handle. Oracle can leave several there, and the later ones often say where the failure happened, for example the PL/SQL line. Today they are silently dropped.

The exception text should hold every record in order, one after another, without repeating lines it already has. The error code should still be that of the first record, and a failure with a single record should read exactly as it does now. Reading the records must always come to an end.

When ThrowOciError gets status -1 or 1 and a non-zero error handle, it allocates 1024 bytes, clears the first two of them and calls OCIErrorGet once. The record number in that call is the literal 1. Whatever text lands in the buffer becomes the message, whatever code is written becomes errorCode, and the buffer is freed. Nothing ever asks for record 2.

That is the whole cause of the gap. OCIErrorGet is numbered by design: the caller passes 1, then 2, and so on, and the library answers with a non-zero status once no record is left. The present code ignores that return value, which is harmless with a single call but also means it has no way of knowing that more was available.

Take an error handle with two records: "ORA-20001: bad geometry\n" with code 20001, and "ORA-06512: at line 4\n" with code 6512. Under the present lines message is "ORA-20001: bad geometry\n" and errorCode is 20001. The line number is gone, and for somebody trying to find the failing trigger or block that is the useful half.

With the new lines the first pass stores that same text and 20001. The second pass appends the other record, so message becomes "ORA-20001: bad geometry\nORA-06512: at line 4\n". The third call finds no record and returns a non-zero status, nothing is appended because the buffer was cleared, and the loop stops. errorCode is still 20001.

I keep the code of the first record on purpose. Code that looks at the number in the exception probably compares it with the primary Oracle error, and letting 6512 overwrite 20001 would break that without any warning. So each call writes into its own recordCode, and only record 1 copies it to errorCode.

The first record also needs care with its text. Today the text is read from the buffer whatever OCIErrorGet returns, so a first call that reports a problem but still writes something gives that something to the user. I keep that: the text is read before the status is examined, and record 1 is assigned as it stands, with no trimming and no added line break. A failure with one record therefore produces exactly the string it produces now.

A detail that is easy to miss is the clearing of the buffer. At present it happens once, because there is one call. In a loop it has to happen before every call; otherwise a call that writes nothing would leave the previous record in place and ReadAnsiString would return it again. I move the WriteInt16 inside the loop for that reason.

Some failures may put several lines into the text of record 1 and then offer the same lines again as later records. Simple concatenation would print them twice. AppendErrorText therefore skips a record whose text is already present. If record 1 is "ORA-20001: bad geometry\nORA-06512: at line 4\n" and record 2 is "ORA-06512: at line 4\n", the message stays as record 1 gave it, which is also what the present lines return.

A plain substring search would be wrong there. "ORA-06512: at line 1" is a substring of "ORA-06512: at line 12", and the shorter record would vanish. I put a line break on both sides of the message and of the searched text, so only whole lines match. The price is that two identical stack lines are shown once. I accept that, since a repeated identical line tells the reader very little.

Line breaks between records need a small rule as well. If the gathered message already ends with "\n", the next text follows directly; if not, one is put in between. I don't want to rely on every client library ending its messages the same way, and a missing break would glue two error numbers into one unreadable line.

The loop needs a bound. It normally ends on the first non-zero status, but this code runs while something has already gone wrong, possibly on a damaged handle, and a library that kept answering 0 would hang the caller instead of raising the exception. MaxErrorRecords at 32 is far more than I expect a real failure to hold, and it makes the end certain.

I considered leaving the loop inside ThrowOciError, next to the existing allocation. That method already nests three conditions deep before the try, and a loop with its own branches would bury the simple decision about status. Reading records is a separate job, so it goes into ReadOciErrorRecords, and ThrowOciError only assigns the result. Its signature is unchanged, so the query and binding code that goes through these OCI calls needs no adjustment. With a zero handle the helper isn't called at all, so the empty message and code 0 remain.

The existing comment warns that the allocated size and the size passed to OCIErrorGet must stay equal. Now that I am touching both, one ErrorBufferSize constant makes that hold by itself. The value stays 1024 and applies to each record, so a single longer record is still limited as before. The allocation stays outside the loop and the release stays in finally, so one buffer serves all records and is freed if reading throws. The comments on OCIErrorGet and at the head of the source also need to say that all records are read.

A test would need a real error handle, for instance from a PL/SQL block that raises an application error inside a nested call. It should pin that the text contains both the raised error and the line information, that the code is the raised one, and that a failure with one record gives its text unchanged. AppendErrorText needs no database, so the cases of an empty text, a repeated line, line 1 against line 12, and a message without a final line break can be checked directly.

@@ -4,7 +4,8 @@
  * unmanaged memory. Callers pass handles and buffers as IntPtr, so they allocate native memory and
  * free it themselves, for example with AllocNativeString and then FreeNativeString. Every OCI stub
  * returns an int status, and ThrowOciError turns a non-zero status into an EGIS_Exception, reading
- * the message through OCIErrorGet when an error handle is given. The static constructor forces a
+ * the text of every error record through OCIErrorGet when an error handle is given. The error code
+ * is then that of the first record. The static constructor forces a
  * fixed list of other types to initialize first and then calls Initialize.
  */
 using System;
@@ -18,6 +19,18 @@
 	public sealed class GisDbOci
 	{
 		/// <summary>
+		/// Size in bytes of the native buffer that receives the text of one error record. Both the
+		/// allocation and the call to OCIErrorGet use it.
+		/// </summary>
+		private const int ErrorBufferSize = 1024;
+
+		/// <summary>
+		/// Upper limit on the error records read for one failure, so that reading ends even if
+		/// OCIErrorGet never reports that the records have run out.
+		/// </summary>
+		private const int MaxErrorRecords = 32;
+
+		/// <summary>
 		/// The 44 OciHandle fields are static IntPtr values, zero until assigned, and shared by all
 		/// code in the process; nothing in this class locks around them.
 		/// </summary>
@@ -128,8 +141,10 @@
 		internal static extern int OCIHandleFree(System.IntPtr p0, uint p1);
 
 		/// <summary>
-		/// ThrowOciError is the caller shown here. p3 receives the numeric error code, and p4 and
-		/// p5 are the message buffer and its size in bytes.
+		/// ReadOciErrorRecords is the caller in this class. p1 is the number of the record to read,
+		/// starting at 1, p3 receives the numeric error code, and p4 and p5 are the message buffer
+		/// and its size in bytes. A non-zero result means that no such record exists or that it
+		/// could not be read properly.
 		/// </summary>
 		[DllImport("oci.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OCIErrorGet", SetLastError = true)]
 		internal static extern int OCIErrorGet(System.IntPtr p0, uint p1, System.IntPtr p2, ref int p3, System.IntPtr p4, uint p5, uint p6);
@@ -368,6 +383,24 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string AppendErrorText(string message, string text)
+		{
+			string line = text.TrimEnd();
+			if ((line.Length == 0)) {
+				return message;
+			}
+			// One record can already hold the lines of the records after it. Only whole lines are
+			// compared, so "at line 1" is not taken for a part of "at line 12".
+			if ((("\n" + message + "\n").IndexOf("\n" + line + "\n", System.StringComparison.Ordinal) >= 0)) {
+				return message;
+			}
+			if (((message.Length > 0) && !message.EndsWith("\n", System.StringComparison.Ordinal))) {
+				message = message + "\n";
+			}
+			return message + text;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static System.IntPtr AllocNativeString([In]string text, ref int byteCount)
 		{
 			System.IntPtr result;
@@ -415,7 +448,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ThrowOciError(int status, System.IntPtr errorHandle)
 		{
-			System.IntPtr buffer;
 			string message;
 			int errorCode = 0;
 			if ((status != 0)) {
@@ -424,23 +456,9 @@
 				if (((status == -1) || (status == 1))) {
 					message = "";
 					if ((errorHandle != System.IntPtr.Zero)) {
-						// The 1024-byte size allocated here is also passed to OCIErrorGet as the
-						// buffer size, so the two must stay equal.
-						buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
-						try {
-							// Zeroing the first bytes makes ReadAnsiString return an empty string
-							// if OCIErrorGet writes nothing.
-							System.Runtime.InteropServices.Marshal.WriteInt16(buffer, unchecked((short)(0)));
-							// Asks for record 1, meaning the first error record, and writes its
-							// code into errorCode. errorCode stays 0 if the call sets nothing.
-							OCIErrorGet(errorHandle, (uint)(1), System.IntPtr.Zero, ref errorCode, buffer, (uint)(1024), (uint)(2));
-							message = ReadAnsiString(buffer);
-						}
-						finally {
-							// The buffer is freed in finally, so a failing read does not leak it
-							// before the exception is thrown.
-							System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-						}
+						// The message holds the text of all records, while errorCode is the code of
+						// the first one and stays 0 if OCIErrorGet sets nothing.
+						message = ReadOciErrorRecords(errorHandle, ref errorCode);
 					}
 					// With a zero errorHandle, the exception carries an empty message and error
 					// code 0.
@@ -453,6 +471,44 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string ReadOciErrorRecords(System.IntPtr errorHandle, ref int errorCode)
+		{
+			System.IntPtr buffer;
+			string message = "";
+			string text;
+			int recordCode;
+			int recordStatus;
+			buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(ErrorBufferSize);
+			try {
+				for (int record = 1; record <= MaxErrorRecords; record++) {
+					recordCode = 0;
+					// Zeroing the first bytes before each call makes ReadAnsiString return an empty
+					// string, not the previous record, if OCIErrorGet writes nothing.
+					System.Runtime.InteropServices.Marshal.WriteInt16(buffer, unchecked((short)(0)));
+					recordStatus = OCIErrorGet(errorHandle, (uint)(record), System.IntPtr.Zero, ref recordCode, buffer, (uint)(ErrorBufferSize), (uint)(2));
+					text = ReadAnsiString(buffer);
+					if ((record == 1)) {
+						// The first record is the primary error. Its text is taken unchanged,
+						// whatever status the call returned.
+						message = text;
+						errorCode = recordCode;
+					}
+					else {
+						message = AppendErrorText(message, text);
+					}
+					if ((recordStatus != 0)) {
+						break;
+					}
+				}
+			}
+			finally {
+				// The buffer is freed in finally, so a failing read does not leak it.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+			}
+			return message;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Initialize()
 		{
 		}
